Reading a fitting side's capabilities gives up the first time a characteristic read comes back with nothing. For the security capability that yields a resource-busy result at once. For the fit-protocol characteristic the same momentary condition throws an authentication exception, so a left and right read loses the side that already succeeded. We want a busy read to get a few more chances, with short pauses, before the side is given up. If either characteristic stays busy, that side should come back as resource busy. Real error replies, empty replies and unsupported values should behave as they do today.

The reader talks to two characteristics for each fitting side. It writes a small request to the security-capability characteristic, reads the reply, and then, if a fit-protocol characteristic exists, reads that for the mic mode. Both reads go through a helper that turns any exception into null, because on Windows a read can throw when the value is simply not available yet. So null is this code's way of saying busy.

The two reads then treat that same null differently. A null security reply becomes a CapabilitiesResult carrying AuthGnErrorCodes.ResourceBusy. A null fit-protocol value falls into the condition that also covers an empty array, and throws an AuthenticationException saying the bytes are null or empty. The helper exists so that callers can report busy instead of failing, and the second read does not honour that.

The other half of the problem is that neither read gets a second chance. One failed read ends the side, even though busy is by nature a passing state. The authenticator awaits the parameterless ReadCapabilities, which reads left and then right, so a hiccup on one side spoils a pair that is otherwise fine. With the throw it is worse: if left succeeds and the right side's fit-protocol read is momentarily busy, the left result is never returned.

Take fitting type 1, a security reply of 02 00 05 00 01, and a fit-protocol read that throws once and would then give 01. On a little-endian host the present lines decode key version 2, key index 5 and protocol version 1, and then throw the authentication exception. With the new lines the first fit-protocol read yields null, the reader waits 100 milliseconds, reads again, gets 01, and returns a full result with mic mode 1. If all three attempts yield nothing, the side comes back as ResourceBusy and the loop moves on.

Now take a security read that returns null once and then the same five bytes. Today the caller gets ResourceBusy straight away. Afterwards the request 01 00 00 00 00 is written a second time, the second read returns the five bytes, and decoding continues normally. If it is null three times in a row, the result is the same ResourceBusy as today, only about 200 milliseconds of pauses later.

The important detail is that the security read cannot be repeated on its own. The reply depends on the fitting type that was just written, and both sides share one characteristic. After a failed read I don't know whether the device still holds an answer for this side, so each further attempt writes the request again and then reads. That keeps the rule that every read follows its own write. I expect the device to accept the same request twice, since a caller that retries after a busy result would probably do just that, but it is worth confirming on hardware.

The write needs some care with exceptions. Today the write sits outside the busy handling, so a failing write reaches the caller, and I keep the first write there. A repeated write is different: we only get that far when the read has already come back with nothing, a situation that today ends in ResourceBusy. If the repeated write threw to the caller, a device that drops out during the read would start producing an exception where it now produces a result. So the repeated write goes inside the guarded function, where its failure counts as one more busy attempt.

I considered looping in ReadCapabilities around the whole side instead. That would be shorter, but it would repeat a successful security exchange merely because the fit-protocol read was busy, and it would have to tell a busy result made here from a short reply whose first byte happens to carry the same code. Retrying at the level of each read keeps the meaning exact: only null is retried, and any array at all counts as an answer.

That distinction settles the other cases. A reply shorter than five bytes is still an error code from its first byte, and an empty reply still maps to RemoteBoundToAnotherOrOnline, both without a retry. An empty fit-protocol value still throws with the same message, because the read did succeed and a later attempt has no particular reason to differ. A mic mode of 3 is still rejected by the check that follows, and a missing fit-protocol characteristic still means mic mode 0 with no read.

I also don't want to change the existing helpers so that they retry by themselves. The authenticator uses the async one directly to fetch a challenge, and the capabilities reader in the Cpd project uses the synchronous one around ReadValue. Retrying there would alter timing in places this need does not concern, and a repeated challenge read may not be harmless. A separate helper built on top of the async one leaves those callers with what they get now. It passes the attempt number to its function, which is how the security exchange knows when to write again.

For the limits I pick three attempts in total with 100 milliseconds between them, held as private values of the reader. No pause follows the last attempt, since nothing comes after it. One characteristic therefore adds at most 200 milliseconds of waiting, a side at most 400 if both characteristics need all their attempts, and a pair at most 800, plus the time of the reads themselves. That is a noticeable cost only when things are already going wrong; a first read that succeeds takes no extra delay.

With the exchange needing its own loop, ReadCapabilities for one side reads better if it only decides and decodes. I move the request and its read into one private method and the fit-protocol read into another. The key version, key index and protocol version decoding stays where it is. The comments that say each write is followed by its own read remain correct, but they should also say that a busy side finishes its repeats before the next side begins.

Callers will notice two things. Where the fit-protocol read gives nothing, they receive a ResourceBusy result rather than an AuthenticationException, and a busy side takes longer to report. The authenticator must already cope with ResourceBusy from the security read, so the first difference probably lands on a path it has; anyone catching the exception specifically to detect a busy fit-protocol read should be checked. The public signatures are untouched.

A test with fake characteristics should pin down a few points. A security read that throws once and then answers gives a normal result, with two identical writes and two reads in alternating order. A read that never answers gives ResourceBusy after three reads. A repeated write that throws still ends in ResourceBusy, while a first write that throws still propagates. A fit-protocol read that is null three times gives ResourceBusy for that side while the other side keeps its result, and an empty fit-protocol array throws after a single read.

@@ -16,6 +16,12 @@
         private readonly IBleCharacteristic _fitProtocolConfig;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // A characteristic is read at most this many times before its side is reported as busy.
+        private const int MaxReadAttempts = 3;
+
+        // Pause between two attempts. There is no pause after the last one.
+        private static readonly TimeSpan BusyRetryDelay = TimeSpan.FromMilliseconds(100);
+
         public GeneralCapabilitiesReader(IBleCharacteristic securityCapCharacteristic, IBleCharacteristic fitProtocolConfig)
         {
             _securityCapCharacteristic = securityCapCharacteristic ?? throw new ArgumentNullException(nameof(securityCapCharacteristic));
@@ -74,7 +80,8 @@
                 fittingTypes = new int[] { (int)FittingType.Left, (int)FittingType.Right }; // Just Pairs.
 
             // All reads share one characteristic, so they run one after another and each request
-            // write is followed by its own read. The results keep the order of fittingTypes.
+            // write is followed by its own read. A busy side finishes its repeated attempts before
+            // the next side starts. The results keep the order of fittingTypes.
             var results = new CapabilitiesResult[fittingTypes.Length];
             for (var i = 0; i < fittingTypes.Length; i++)
                 results[i] = await capabilitiesReader.ReadCapabilities((ushort)fittingTypes[i]).ConfigureAwait(false);
@@ -84,7 +91,8 @@
 
         /// <summary>
         /// Reads left and then right one after another, so each request write is followed by its
-        /// own read.
+        /// own read. A busy left side finishes its repeated attempts before the right side starts,
+        /// and a side that stays busy does not discard the result of the other one.
         /// </summary>
         public async Task<CapabilitiesResult[]> ReadCapabilities()
         {
@@ -94,25 +102,17 @@
             return new[] { leftCapRes, rightCapRes };
         }
 
+        /// <summary>
+        /// Reads the capabilities of one fitting side. A busy characteristic is tried a few times,
+        /// and if either one stays busy the result is resource busy.
+        /// </summary>
         public async Task<CapabilitiesResult> ReadCapabilities(ushort fittingType)
         {
             Logger.Debug("ReadCapabilities(fittingType: {0})", fittingType);
-            // Packs two unsigned shorts and one byte, giving a 5-byte request such as fittingType
-            // 1 gives 01 00 00 00 00 with little-endian packing.
-            var authPeerRequest = StructPack.Pack("HHB", new int[] { fittingType, 0, 0 }); // auth_peer_req_t, fixed as all zero in existing implementations
-
-            Logger.Debug("Writing to SecurityCap ({0})", _securityCapCharacteristic);
-            // The request must be written before the read, because the reply depends on the
-            // fitting type just written.
-            await _securityCapCharacteristic.Write(authPeerRequest, true).ConfigureAwait(false);
-            var capabilities = await GNGattHelpers.GetCharacteristicValueHandleBusyExceptionAsync(async () =>
-            {
-                // this may be null from OS Read
-                return await _securityCapCharacteristic.Read().ConfigureAwait(false);
-            }).ConfigureAwait(false);
-
-            // A null value means the read threw or the OS gave nothing, and both are reported as
-            // resource busy.
+            var capabilities = await RequestSecurityCapabilities(fittingType).ConfigureAwait(false);
+
+            // A null value means that no attempt gave a value, because it threw or the OS gave
+            // nothing. Both are reported as resource busy.
             if (capabilities == null)
             {
                 return new CapabilitiesResult(AuthGnErrorCodes.ResourceBusy);
@@ -133,19 +133,21 @@
 
             var protocolVersion = (capabilities[4] & 0x03); // first two bits - protocol version
 
-            int micMode;
-            if (_fitProtocolConfig == null)
-            {
-                micMode = 0;
-            }
-            else
-            {
-                var fitProtocolValues = await GNGattHelpers.GetCharacteristicValueHandleBusyExceptionAsync(async () =>
-                {
-                    // this may be null from OS Read
-                    return await _fitProtocolConfig.Read().ConfigureAwait(false);
-                }).ConfigureAwait(false);
-                if (fitProtocolValues == null || fitProtocolValues.Length == 0)
+            // Without a fit-protocol characteristic the mic mode stays 0.
+            var micMode = 0;
+            if (_fitProtocolConfig != null)
+            {
+                var fitProtocolValues = await ReadFitProtocolConfig().ConfigureAwait(false);
+
+                // Still busy after every attempt, so report it the same way as a busy
+                // security-capability read.
+                if (fitProtocolValues == null)
+                {
+                    return new CapabilitiesResult(AuthGnErrorCodes.ResourceBusy);
+                }
+
+                // An empty value is an answer, not a busy read, and cannot be decoded.
+                if (fitProtocolValues.Length == 0)
                     throw new AuthenticationException("FitProtocolBytes is null or empty. Cannot determine mic capability.");
 
                 // Masking to two bits gives 0 to 3, and only 3 is rejected below.
@@ -165,6 +167,49 @@
                 (ProtocolVersionType)protocolVersion,
                 (MicModeType)micMode);
         }
+
+        /// <summary>
+        /// Writes the request for one fitting type and reads the reply. A busy read repeats the
+        /// write as well as the read. Returns null if every attempt was busy.
+        /// </summary>
+        private async Task<byte[]> RequestSecurityCapabilities(ushort fittingType)
+        {
+            // Packs two unsigned shorts and one byte, giving a 5-byte request such as fittingType
+            // 1 gives 01 00 00 00 00 with little-endian packing.
+            var authPeerRequest = StructPack.Pack("HHB", new int[] { fittingType, 0, 0 }); // auth_peer_req_t, fixed as all zero in existing implementations
+
+            Logger.Debug("Writing to SecurityCap ({0})", _securityCapCharacteristic);
+            // The request must be written before the read, because the reply depends on the
+            // fitting type just written. An exception from this first write reaches the caller.
+            await _securityCapCharacteristic.Write(authPeerRequest, true).ConfigureAwait(false);
+
+            return await GNGattHelpers.GetCharacteristicValueRetryBusyAsync(async attempt =>
+            {
+                if (attempt > 1)
+                {
+                    // After a failed read it is unknown which reply the device holds, so ask
+                    // again. If this write throws, the attempt counts as busy.
+                    Logger.Debug("SecurityCap busy, writing again (attempt {0} of {1})", attempt, MaxReadAttempts);
+                    await _securityCapCharacteristic.Write(authPeerRequest, true).ConfigureAwait(false);
+                }
+
+                // this may be null from OS Read
+                return await _securityCapCharacteristic.Read().ConfigureAwait(false);
+            }, MaxReadAttempts, BusyRetryDelay).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the fit-protocol characteristic, which needs no request write. Returns null if
+        /// every attempt was busy.
+        /// </summary>
+        private async Task<byte[]> ReadFitProtocolConfig()
+        {
+            return await GNGattHelpers.GetCharacteristicValueRetryBusyAsync(async attempt =>
+            {
+                // this may be null from OS Read
+                return await _fitProtocolConfig.Read().ConfigureAwait(false);
+            }, MaxReadAttempts, BusyRetryDelay).ConfigureAwait(false);
+        }
     }
 
     /// <summary>
@@ -187,6 +232,32 @@
             }
         }
 
+        /// <summary>
+        /// Calls getFunc until it gives a value, at most maxAttempts times with a pause in between.
+        /// An exception or a null value counts as busy. Returns null if every attempt was busy.
+        /// </summary>
+        /// <param name="getFunc">Gets the value; receives the attempt number, starting at 1.</param>
+        /// <param name="maxAttempts">Total number of attempts.</param>
+        /// <param name="delay">Pause between two attempts.</param>
+        public static async Task<T> GetCharacteristicValueRetryBusyAsync<T>(Func<int, Task<T>> getFunc, int maxAttempts, TimeSpan delay) where T : class
+        {
+            for (var attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                var value = await GetCharacteristicValueHandleBusyExceptionAsync(() => getFunc(attempt)).ConfigureAwait(false);
+                if (value != null)
+                {
+                    return value;
+                }
+
+                if (attempt < maxAttempts)
+                {
+                    await Task.Delay(delay).ConfigureAwait(false);
+                }
+            }
+
+            return null;
+        }
+
         public static async Task<T> GetCharacteristicValueHandleBusyExceptionAsync<T>(Func<Task<T>> getFunc) where T : class
         {
             try
